The template driver presents itself as a device with objects but keeps nothing. Adding or removing an object is always refused, no object has children, data written to an object is dropped, and every object has the same name. Anyone starting a device driver from it has no working behaviour to try or adapt.

The driver should hold a real tree of objects in memory, with names, nesting and data that reads back. Adding should report the id and name actually used, since either may be adjusted. Removing an object should remove everything beneath it. Unknown ids should answer as they do now.

The driver today is stateless as far as objects go. Read returns null for every id and Write has an empty body, so bytes handed to an object disappear. HasSubObject is always false, GetSubObjectIDs always gives an empty array, and GetParentObjectID names the driver root whatever it is asked. AddObject and RemoveObject both throw DirExceptionFunctionNotSupported without looking at their arguments. Each stub is harmless alone, but together they leave a template in which the central part of a driver cannot be exercised.

The cause is simply that there is nowhere to put an object. DrvObject is a thin wrapper: it is built from the driver and an id, and its data property calls Read and Write on the driver with that id. GetObject makes a new wrapper on every call, so state cannot sensibly live in the wrapper. Two wrappers for one id would disagree, and a dropped wrapper would take its contents with it. The driver is the one place all of them share, so the tree belongs there.

I keep a dictionary from id to a small private entry holding the parent id, the name, the ids of the children and the data. The children of the driver root sit in a separate list, because the root itself is not something anyone adds. That separation has a useful effect: a lookup of the root id finds no entry, so the root cannot be removed, cannot receive data and keeps its default name without special cases scattered through the methods.

The alternative of storing only parent ids and scanning the dictionary for children would need less bookkeeping, but HasSubObject and GetSubObjectIDs would walk every object each time, and the order of the result would depend on the dictionary. Explicit child lists give children in the order they were added, which is what someone looking at a tree expects.

AddObject takes both the id and the name by reference, which I read as permission for the driver to settle them. A requested id is honoured when it is non-zero, is not the root id and is not taken. Otherwise the driver picks the next free number. Treating zero as "no preference" is my inference about what hosts probably pass, and it is a safe one, because the chosen id is always written back. Both reference arguments are assigned only after the entry is stored, so a refused call leaves the caller's variables alone.

The counter behind automatic ids only moves forward. If a removed object's number were offered again straight away, a caller still holding an old DrvObject could write into an unrelated new object. With a rising counter the driver does not pick the same number twice in practice. A caller that explicitly asks for a freed id can still have it, which is that caller's decision.

Names are made unique among siblings, ignoring case, by adding a number in brackets. Two children called the same thing would be indistinguishable in any listing, and refusing the second would be harsher than needed when the name can be reported back. An empty or null name falls back to the resource string that every object uses as its name today. Objects under different parents may share a name freely, because only the list of siblings is compared.

Take an example. Under the present lines, AddObject on the root with id 0 and the name "Settings" throws. With the new lines it succeeds, id becomes the first free number, 1 unless that happens to be the root id, and the name stays "Settings". Adding "settings" to the root afterwards also succeeds, gets the next number, and comes back named "settings (2)". GetSubObjectIDs on the root then gives both ids in that order, where now it gives an empty array.

Data follows the same path. Writing the bytes 1, 2, 3 to the first object and reading it back gives null today and gives 1, 2, 3 afterwards. I copy the array on the way in and on the way out. Without that, a caller that reuses its buffer after a write, or changes the array it has read, would silently alter the stored object. An object that has never been written still reads as null, and writing null clears it again.

Removal has to take the whole branch. If only the named entry went, its children would stay in the dictionary with a parent that no longer exists: still readable by id, yet unreachable from the root. So RemoveObject unhooks the id from its parent's list and then drops the entry together with all its descendants. The recursion goes only as deep as the tree is nested, which I accept for a template.

Requests the driver cannot serve keep the answers they have. Adding beneath an unknown parent, removing an unknown id and removing the root all throw DirExceptionFunctionNotSupported, so a host that already handles that exception needs nothing new. For an id that was never added, Read gives null, Write does nothing, the parent is the root, there are no children, and the name is the shared default. The object type and the custom parameter are accepted but not interpreted, since their meaning depends on the device a real driver talks to, and a comment says so.

Stateless stubs could be called from any thread without harm; a dictionary and lists cannot. I do not know how the host schedules its calls, so every access to the tree takes one private lock, and the helpers are written to run with it held. Nothing inside the lock calls back into the host, so it should not become a source of deadlocks. GetSubObjectIDs hands out a fresh array, so a caller can remove objects while looping over the result.

The tree lives as long as the driver instance and no longer. Close leaves it untouched, so closing and reopening the same instance shows the same objects, and the comments there and on the class say this plainly, because a reader could otherwise take it for persistence. Writing to a file or to a real device would force a storage format on everyone who copies the template. Property values are a separate matter and I leave them as they are. Several comments describe the one-level tree and the unchecked ids, and those have to change along with the behaviour.

A test should pin down a nested case: an object under the root, a child beneath it, correct parents for both, and both gone once the upper one is removed. It should check that a taken id and a duplicate name come back changed, that altering a buffer after Write or after Read leaves the stored bytes alone, and that a failed AddObject leaves its reference arguments untouched. Finally it should hold the answers for an unknown id and for the root, because those are what existing callers get today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 using ELBETO.iDirector;
 using ELBETO.iDirector.Driver;
@@ -8,11 +9,23 @@
 
 namespace DeviceDriverTemplate {
 	/// <summary>
-	/// This class is the driver associated with current device
+	/// This class is the driver associated with current device.
+	/// The objects added to it form a tree which is kept in memory only: it lives as long as the
+	/// driver instance. Replace the object tree region to talk to a real device.
 	/// </summary>
 	public class Driver : IDeviceDriver {
 		private DirDriverObject m_L1;
 		private string m_port = "something";
+
+		// Guards all the object tree fields below.
+		private readonly object m_sync = new object();
+		// Every added object by id. The driver root is never a key in here.
+		private readonly Dictionary<uint, ObjectEntry> m_objects = new Dictionary<uint, ObjectEntry>();
+		// Ids of the objects directly below the driver root, in the order they were added.
+		private readonly List<uint> m_rootChildren = new List<uint>();
+		// Next id to try when the driver has to choose one itself. It only moves forward, so that
+		// a wrapper of a removed object does not end up pointing at a newer one.
+		private uint m_nextId = 1;
 
 		/// <summary>
 		/// Constructor of Driver
@@ -25,12 +38,26 @@
 		}
 
 		/// <summary>
-		/// Read and Write back DrvObject.BinaryData; the object id is passed straight through and
-		/// is not checked here.
-		/// </summary>
-		internal byte[] Read(uint objId) { return null; }
-
-		internal void Write(uint objId, byte[] data) {}
+		/// Read and Write back DrvObject.BinaryData. Reading an object which is unknown or was
+		/// never written returns null.
+		/// </summary>
+		internal byte[] Read(uint objId) {
+			lock(m_sync) {
+				ObjectEntry entry = FindEntry(objId);
+				if(entry == null) return null;
+				return CopyData(entry.Data);
+			}
+		}
+
+		/// <summary>
+		/// Replace the data of an object; null clears it. Writing to an unknown object does nothing.
+		/// </summary>
+		internal void Write(uint objId, byte[] data) {
+			lock(m_sync) {
+				ObjectEntry entry = FindEntry(objId);
+				if(entry != null) entry.Data = CopyData(data);
+			}
+		}
 
 		internal object GetPropValue(uint propId) { return null; }
 
@@ -68,7 +95,7 @@
 		public void Open() { }
 
 		/// <summary>
-		/// nothing to do
+		/// nothing to do; the object tree is kept, so it is still there after the next Open
 		/// </summary>
 		public void Close() { }
 
@@ -78,25 +105,36 @@
 		public void Flush() { }
 
 		/// <summary>
-		/// nothing to do
+		/// return true if the object, or the driver root, has objects below it
 		/// </summary>
 		public bool HasSubObject(uint id) {
-			return false;
-		}
-
-		/// <summary>
-		/// nothing to do
+			lock(m_sync) {
+				List<uint> children = FindChildren(id);
+				return children != null && children.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// return ids of the objects directly below the given one, in the order they were added
 		/// </summary>
 		public uint[] GetSubObjectIDs(uint id) {
-			return new uint[0];
-		}
-
-		/// <summary>
-		/// return root object id
+			lock(m_sync) {
+				List<uint> children = FindChildren(id);
+				if(children == null) return new uint[0];
+				// A copy, so the caller may add or remove objects while enumerating it.
+				return children.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// return parent object id
 		/// </summary>
 		public uint GetParentObjectID(uint id) {
-			// Every object reports the driver root as its parent, which matches HasSubObject
-			// returning false: the tree is only one level deep.
+			lock(m_sync) {
+				ObjectEntry entry = FindEntry(id);
+				if(entry != null) return entry.ParentId;
+			}
+			// Unknown ids, and the driver root itself, report the driver root as their parent.
 			return DirRootObject.DriverRootObjectID;
 		}
 
@@ -105,7 +143,8 @@
 		/// </summary>
 		public IDrvObject GetObject(uint id) {
 			// A new wrapper is built on each call, so callers must not expect the same instance
-			// for the same id, and each one starts with its own fresh security state.
+			// for the same id, and each one starts with its own fresh security state. The data is
+			// held by the driver, so all wrappers of one id read and write the same bytes.
 			return new DrvObject(this, id);
 		}
 
@@ -120,8 +159,12 @@
 		/// return object name
 		/// </summary>
 		public string GetObjectName(uint id) { 
-			// Every id gets the same resource key, so all objects share one name and one
-			// description.
+			lock(m_sync) {
+				ObjectEntry entry = FindEntry(id);
+				if(entry != null) return entry.Name;
+			}
+			// Ids which were never added share one default name. The description is the same for
+			// every id, added or not.
 			return m_resMan.GetString("something");
 		}
 
@@ -133,17 +176,41 @@
 		}
 
 		/// <summary>
-		/// not supported
+		/// add an object below curId, which is the driver root or an object added before.
+		/// On return id and objName hold the values really used: the driver chooses another id if
+		/// the given one is 0 or taken, and numbers the name if a sibling already has it.
 		/// </summary>
 		public void AddObject(uint curId, ref uint id, ref string objName, ObjectType objType, object customParam) {
-			throw new DirExceptionFunctionNotSupported();
-		}
-
-		/// <summary>
-		/// not supported
+			// objType and customParam only have a meaning for a real device, so every type is
+			// accepted here and neither of them is kept.
+			lock(m_sync) {
+				List<uint> siblings = FindChildren(curId);
+				if(siblings == null) throw new DirExceptionFunctionNotSupported();
+
+				uint newId = IsFreeId(id) ? id : NextFreeId();
+				string newName = string.IsNullOrEmpty(objName) ? m_resMan.GetString("something") : objName;
+				newName = MakeUniqueName(siblings, newName);
+
+				m_objects.Add(newId, new ObjectEntry(curId, newName));
+				siblings.Add(newId);
+
+				id = newId;
+				objName = newName;
+			}
+		}
+
+		/// <summary>
+		/// remove an object together with everything below it; the driver root and unknown ids
+		/// are not supported
 		/// </summary>
 		public void RemoveObject(uint id) {
-			throw new DirExceptionFunctionNotSupported();
+			lock(m_sync) {
+				ObjectEntry entry = FindEntry(id);
+				if(entry == null) throw new DirExceptionFunctionNotSupported();
+
+				FindChildren(entry.ParentId).Remove(id);
+				RemoveBranch(id);
+			}
 		}
 
 		/// <summary>
@@ -308,5 +375,87 @@
 		/// </summary>
 		internal ResourceManager m_resMan;
 		#endregion
+		#region Object tree
+
+		// All methods of this region which touch the tree expect the caller to hold m_sync.
+
+		/// <summary>
+		/// One object of the tree
+		/// </summary>
+		private class ObjectEntry {
+			public readonly uint ParentId;
+			public readonly string Name;
+			public readonly List<uint> Children = new List<uint>();
+			public byte[] Data;
+
+			public ObjectEntry(uint parentId, string name) {
+				ParentId = parentId;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// return the entry of an added object, null for the driver root and unknown ids
+		/// </summary>
+		private ObjectEntry FindEntry(uint id) {
+			ObjectEntry entry;
+			return m_objects.TryGetValue(id, out entry) ? entry : null;
+		}
+
+		/// <summary>
+		/// return the live list of child ids, null if the id is unknown
+		/// </summary>
+		private List<uint> FindChildren(uint id) {
+			if(id == DirRootObject.DriverRootObjectID) return m_rootChildren;
+			ObjectEntry entry = FindEntry(id);
+			return entry == null ? null : entry.Children;
+		}
+
+		/// <summary>
+		/// 0 stands for "no id requested", so it is never free
+		/// </summary>
+		private bool IsFreeId(uint id) {
+			return id != 0 && id != DirRootObject.DriverRootObjectID && !m_objects.ContainsKey(id);
+		}
+
+		private uint NextFreeId() {
+			while(!IsFreeId(m_nextId)) m_nextId++;
+			return m_nextId++;
+		}
+
+		/// <summary>
+		/// return the name itself, or the name with the first number no sibling uses yet
+		/// </summary>
+		private string MakeUniqueName(List<uint> siblings, string name) {
+			string candidate = name;
+			for(int n = 2; IsNameUsed(siblings, candidate); n++)
+				candidate = string.Format("{0} ({1})", name, n);
+			return candidate;
+		}
+
+		private bool IsNameUsed(List<uint> siblings, string name) {
+			foreach(uint siblingId in siblings) {
+				if(string.Equals(m_objects[siblingId].Name, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// drop an object and all its descendants; the parent's list is left to the caller
+		/// </summary>
+		private void RemoveBranch(uint id) {
+			foreach(uint childId in m_objects[id].Children) RemoveBranch(childId);
+			m_objects.Remove(id);
+		}
+
+		/// <summary>
+		/// The tree never shares its arrays with callers, who may go on changing theirs.
+		/// </summary>
+		private static byte[] CopyData(byte[] data) {
+			return data == null ? null : (byte[])data.Clone();
+		}
+
+		#endregion
 	}
 }
